Applications that have only a start date or only an end date are handled badly in the business support view. With no application end date, every support start date is coloured red, even a sensible one, and AlignDates refuses to run unless both application dates exist. An application date that is not defined should set no limit on its side, both when marking and when aligning; an application with neither date should mark nothing, and AlignDates should still refuse it. Supports that cannot be aligned for lack of the needed application date should stay untouched and be reported once the others are done.

The marking in OnGetData compares each support date with two application dates and never asks whether those are defined. The alignment code treats DateTime.MinValue as "not defined", and it reads the application dates with the same GetDate call, so an empty application date most probably reaches the marking as MinValue too. There it behaves like a real date at the very beginning of time, and that is the cause of the trouble.

Take an application that starts on day 10 and has no end, and a support from day 12 to day 18. The start test asks whether 12 is before 10, which is false, and then whether 12 is on or after MinValue, which is true. The start cell turns red. The end test asks whether 18 is on or before 10, which is false, and whether 18 is after MinValue, which is true, so the end cell turns red as well. Nothing is wrong with that support, and no start date could ever pass.

The opposite case marks more reasonably. With no application start and an end on day 20, a support from day 12 to day 18 stays uncoloured, because no set date is before MinValue and both dates are within day 20. So the present tests already act as if a missing start were open, while a missing end closes everything. I want both sides to be treated alike.

AlignDates has a different gap. It raises an error as soon as either application date is MinValue, before any support is looked at. For the application that starts on day 10 without an end, a support starting on day 5 has an obvious correct start, day 10, yet the user gets nothing. The refusal makes sense only when both dates are missing, since then there is really nothing to align to.

I could patch the marking conditions and the alignment conditions separately, but they are already two copies of the same bounds, differing only in the extra MinValue check for the support date. Adding the open side to each copy makes it easy for them to drift, and then a cell could be red without being corrected, or be corrected without having been red. I prefer two small private static functions, IsStartOutside and IsEndOutside, used by both handlers. They take plain dates and need no context, so they stay easy to reason about.

Another route is to replace a missing application end with DateTime.MaxValue and leave the comparisons alone. That settles the marking of set dates, but an unset support end would still count as on or before the application start and be red, although an open support end fits an open application perfectly well. It would also put an artificial date within reach of PutValue, where it could be stored in a support record. Treating the missing date explicitly avoids both problems.

The unset support date needs its own rule. With both application dates defined, an unset start is red today because MinValue is before the application start, and an unset end is red because MinValue is on or before it; the alignment fills both in. I keep that by saying that an unset support date is outside exactly when the application defines the corresponding date. For the application without an end, an unset support end is then acceptable, and for one without a start, so is an unset support start.

For set dates the bounds remain as they are: a start is outside when it is before the application start or on or after its end, an end when it is on or before the application start or after its end. Each half applies only if its application date exists. For an application from day 10 to day 20, start 20 and end 10 are still outside, start 10 and end 20 still inside, and a support from day 5 to day 25 still becomes day 10 to day 20.

With the new rules the first example comes out right. For the application from day 10 with no end, the support from day 12 to day 18 has no red cell and AlignDates leaves it as it is. A support from day 5 to day 25 has only its start marked, and aligning gives it start 10 while end 25 stays, because no application end limits it.

One case needs a decision. With the same open-ended application, a support from day 5 to day 8 is outside on both dates, but there is no application end to give it. Writing solAppEndDate would store MinValue, and moving only the start would produce a support from day 10 to day 8, which is worse than what was there. The mirror case is a start on day 22 against an application that only ends on day 20. I skip such a support entirely, so neither of its dates changes and its red cells still point to it.

Skipping silently would leave the user wondering why some cells are still red. I therefore remember that at least one support was left out and raise an AlfaSolutionException after the loop, with a translated message, the way the existing refusal does. Raising it inside the loop would leave later supports unprocessed, so it has to wait until the end. The handler's catch then probably reports it like the other alignment errors, and the supports already updated keep their new values. When both application dates are defined, no support can be skipped for this reason, so that path gets no new error.

An application with neither date is the last combination. Today both cells of every support under it are red, because a start is always on or after MinValue and an end is either equal to it or after it. With no limit on either side nothing is marked any more. That is a visible difference, but red there says nothing about the support itself. AlignDates keeps refusing such an application with the same message as now, so the missing dates are still brought to the user's attention.

The alignment now has to read both support dates before writing either, because the decision to skip depends on the pair. GetDateTimeValue and PutValue are used just as before. The message for skipped supports is a new text for SolTr.Translate, so the translations probably need an entry for it; that remains to be checked. The comments that say any missing application date stops the action, and that describe the marking as a plain comparison, have to follow the new behaviour.

A test should pin the two functions over the four combinations of defined and missing application dates, with the exact edges at day 10 and day 20 and with an unset support date. For AlignDates it should cover the application starting on day 10 without an end and three supports: day 5 to day 8, day 5 to day 25, and day 12 to day 18. The first must remain unchanged and cause the error, the second must get start 10 even though it comes after the skipped one, and the third must stay as it is.

@@ -3,10 +3,11 @@
  * OnGetData reads those records, resolves their XObject references into process and domain rows
  * and their YObject references into org unit and market product rows, and copies those values into
  * prefixed extra columns. It then marks support dates that fall outside the owning application's
- * start and end dates. The other handlers prefill new records, prepare a temporary instance for
- * multi-editing a selection, extend selected supports through BusinessSupportManager, and align
- * support dates to the application's dates using the same bounds as the marking. Every handler
- * catches exceptions into the presented object's ErrorState.
+ * start and end dates; an application date that is not defined sets no limit on its side. The
+ * other handlers prefill new records, prepare a temporary instance for multi-editing a selection,
+ * extend selected supports through BusinessSupportManager, and align support dates to the
+ * application's dates using the same bounds as the marking. Every handler catches exceptions into
+ * the presented object's ErrorState.
  */
 using System;
 using alfac=AlfaCore;
@@ -31,6 +32,40 @@
         public APP_SOL_BusinessSupport()
         {
         }
+
+        #region Date bounds
+
+        /// <summary>
+        /// Tells whether a support start date lies outside the application's dates. MinValue means
+        /// that a date is not defined; an undefined application date sets no limit on its side.
+        /// </summary>
+        private static bool IsStartOutside(DateTime supportStart, DateTime appStart, DateTime appEnd)
+        {
+            // An unset support start is only wrong when the application defines a start.
+            if (supportStart == DateTime.MinValue)
+                return appStart != DateTime.MinValue;
+
+            if ((appStart != DateTime.MinValue) && (supportStart < appStart))
+                return true;
+            return (appEnd != DateTime.MinValue) && (supportStart >= appEnd);
+        }
+
+        /// <summary>
+        /// Tells whether a support end date lies outside the application's dates, with the same
+        /// meaning of MinValue as in IsStartOutside.
+        /// </summary>
+        private static bool IsEndOutside(DateTime supportEnd, DateTime appStart, DateTime appEnd)
+        {
+            // An unset support end is only wrong when the application defines an end.
+            if (supportEnd == DateTime.MinValue)
+                return appEnd != DateTime.MinValue;
+
+            if ((appStart != DateTime.MinValue) && (supportEnd <= appStart))
+                return true;
+            return (appEnd != DateTime.MinValue) && (supportEnd > appEnd);
+        }
+
+        #endregion
 
         #region PresentationObject-Implementierung
 
@@ -296,8 +331,9 @@
                         // A start is flagged when before the application start or on or after its
                         // end, and an end when on or before the start or after the end; for an
                         // application from day 10 to day 20, start 20 and end 10 are flagged,
-                        // while start 10 and end 20 are not.
-                        if ((sdDate < solAppStartDate) || (sdDate >= solAppEndDate))
+                        // while start 10 and end 20 are not. An application date that is not
+                        // defined sets no limit, so without an application end start 20 is fine.
+                        if (IsStartOutside(sdDate, solAppStartDate, solAppEndDate))
                         {
                             // Flagged cells get yellow text on a red background through a cell
                             // info created for that row and column.
@@ -305,7 +341,7 @@
                             sdInfo.FgColor = System.Drawing.Color.Yellow;
                             sdInfo.BgColor = System.Drawing.Color.Red;
                         }
-                        if ((edDate <= solAppStartDate) || (edDate > solAppEndDate))
+                        if (IsEndOutside(edDate, solAppStartDate, solAppEndDate))
                         {
                             AlfaCore.AlfaDataSetCellInfo edInfo = applications.CreateCellInfo(i, applications.Columns.IndexOf(bsClassName + ".EndDate"), true);
                             edInfo.FgColor = System.Drawing.Color.Yellow;
@@ -472,15 +508,17 @@
                     if (refs.Count == 0)
                         refs = ds.GetRowsReferences();
 
-                    // The application's dates come from the first row of its own record; a missing
-                    // date (MinValue) stops the whole action with a translated error before any
-                    // record is changed.
+                    // The application's dates come from the first row of its own record. One missing
+                    // date (MinValue) leaves that side open; if both are missing, the whole action
+                    // stops with a translated error before any record is changed.
                     alfac.AlfaSelectSql sql = new alfac.AlfaSelectSql("SolutionApplication", anObject.BaseReference,"StartDate,EndDate");
                     alfac.AlfaDataSet appDates = Cntx.GetDataSet(sql);
                     DateTime solAppStartDate = appDates.GetDate(0, "StartDate");
                     DateTime solAppEndDate = appDates.GetDate(0, "EndDate");
-
-                    if ((solAppStartDate == DateTime.MinValue) || (solAppEndDate == DateTime.MinValue))
+                    // Set when a support has to be left out because the needed date is missing.
+                    bool hasUnaligned = false;
+
+                    if ((solAppStartDate == DateTime.MinValue) && (solAppEndDate == DateTime.MinValue))
                         throw new QuanoLix.AlfaSolutionException(SolTr.Translate("The start date/end date of the applications have not been defined. Define the relevant start date/end date."));
 
                     AlfaCore.ObjectStateManager.GetRetiredStateName(Cntx);
@@ -492,18 +530,32 @@
                         if (supp == null)
                             continue;
 
+                        // Uses the same bounds as the red marking in OnGetData; for an application
+                        // from day 10 to day 20, a support from day 5 to day 25 becomes day 10 to
+                        // day 20, while one from day 12 to day 18 is left unchanged.
                         DateTime sdDate = Cntx.GetDateTimeValue(supp, "StartDate");
-                        // Uses the same bounds as the red marking in OnGetData, plus MinValue for
-                        // an unset date; for an application from day 10 to day 20, a support from
-                        // day 5 to day 25 becomes day 10 to day 20, while one from day 12 to day
-                        // 18 is left unchanged.
-                        if ((sdDate == DateTime.MinValue) || (sdDate < solAppStartDate) || (sdDate >= solAppEndDate))
+                        DateTime edDate = Cntx.GetDateTimeValue(supp, "EndDate");
+                        bool alignStart = IsStartOutside(sdDate, solAppStartDate, solAppEndDate);
+                        bool alignEnd = IsEndOutside(edDate, solAppStartDate, solAppEndDate);
+
+                        // A support from day 5 to day 8 cannot be aligned to an application that
+                        // starts on day 10 and has no end. It keeps both dates, because moving
+                        // only the start would put it after the end.
+                        if ((alignStart && (solAppStartDate == DateTime.MinValue)) || (alignEnd && (solAppEndDate == DateTime.MinValue)))
+                        {
+                            hasUnaligned = true;
+                            continue;
+                        }
+
+                        if (alignStart)
                             supp.PutValue("StartDate", solAppStartDate);
-
-                        DateTime edDate = Cntx.GetDateTimeValue(supp, "EndDate");
-                        if ((edDate == DateTime.MinValue) || (edDate <= solAppStartDate) || (edDate > solAppEndDate))
+                        if (alignEnd)
                             supp.PutValue("EndDate", solAppEndDate);
                     }
+
+                    // Raised only after the loop, so that all other supports are aligned.
+                    if (hasUnaligned)
+                        throw new QuanoLix.AlfaSolutionException(SolTr.Translate("Some business supports have not been aligned because the application has no start date/end date to align them to."));
                 }
             }
             catch (Exception ex)
